A bean whose DataShubetsuId contradicts its type is silently accepted by the Kol DAO factory. If a race-result bean carries the Kd2 id of another record family, the id fails the exact match and the bean gets its family's Kd3 DAO, so data marked as Kd2 can be written as Kd3 with no sign of trouble. Such a bean should get no DAO: the factory should return null, as it already does for undefined beans. Matching Kd2 ids, null or other ids, and the families that always use their Kd3 DAO must behave as today.

The factory makes its choice in two steps. The runtime type of the bean selects the record family, and in most families DataShubetsuId then picks between a Kd2 DAO and a Kd3 DAO. The rule for the second step is stated right where the id is read: only an exact match with the Kd2 id selects the Kd2 DAO, and any other id gets the Kd3 DAO.

The weak point is the phrase "any other id". It covers two very different situations. One is an id that is simply not a Kd2 id, including null, where Kd3 is the intended default. The other is an id that is a Kd2 id but belongs to a different family. In that second case the bean states that it is Kd2 data, and the code answers with the Kd3 DAO.

Take a KyososeisekiRaceDataBean whose DataShubetsuId equals KolDataShubetsuId.Kd2DenmahyoRace. Under the present lines the type test for KyososeisekiRaceDataBean succeeds, Kd2KyososeisekiRace.Equals returns false provided the two ids differ, and the fallback hands out the Kd3 DAO. Nothing distinguishes this from a well-formed Kd3 bean. The caller gets a usable object and probably goes on to store the record through it.

That is the wrong outcome whichever half of the bean is at fault. If the type is right, the id is wrong and I can't know whether the data is Kd2 or Kd3. If the id is right, the bean was built as the wrong type. Either way the Kd3 DAO is a guess that goes against the only format evidence the bean carries, and a wrongly written row is much harder to notice than a record that gets no DAO.

For the answer I return null. The method already uses null for a null bean and for a type that matches nothing, and the comment at the top of the method tells callers to check the result before using it. Throwing would introduce a second failure style in a method that deliberately avoids it. I still have to check that the callers follow that advice, because one that skips the check will now fail on a contradictory bean where it used to get a DAO.

Correcting the id, or choosing the Kd2 DAO of the bean's own family, is tempting but no better than today. It would replace one guess with another. The factory picks writers; it has no basis for deciding which half of a contradictory bean to believe.

I also can't tighten the rule to "only a known Kd3 id gets the Kd3 DAO". The documented behaviour is that any value other than the Kd2 id falls back to Kd3, and a null id does so explicitly. Beans that never set an id probably depend on that. So the refusal has to be narrow: it applies only when the id is positively recognised as a Kd2 id of some other family.

To recognise that, the factory needs to know which Kd2 ids exist and which bean type each belongs to. I put this in one private table, Kd2Families, with fourteen pairs of a bean type and an id. The check runs once, right after the id is read and before any type test. Repeating a condition in front of every Kd3 fallback would spread one rule over the whole method and make it easy to miss in the next family. The price is that a new family with a Kd2 DAO also needs a line in the table, so I say that in the table's comment.

HasKd2IdOfAnotherFamily walks the table and looks at two things per entry: whether the bean is an instance of the entry's type, and whether the entry's id equals the bean's id. If both hold for the same entry, the bean is consistent and the method returns false at once. Otherwise it remembers whether the type was found anywhere and whether the id was found anywhere, and reports a contradiction only if both were.

With the earlier example, the KyososeisekiRace entry sets hasKd2Dao, the DenmahyoRace entry sets isKd2Id, no single entry satisfies both, and the result is true, so the factory returns null. A KyososeisekiRaceDataBean with Kd2KyososeisekiRace matches on the first entry, the check returns false, and the Kd2 DAO is built as now. With a null id, Equals is called on the table's id, so every comparison is false, isKd2Id stays false and the Kd3 DAO is still chosen.

Requiring hasKd2Dao matters for the YosoOdds2, KakuteiOdds2, KakuteiOdds3, DorlevelKettozu and SeisaiSonota families. The header says they get their Kd3 DAO whatever the id is. They have no Kd2 DAO and no entry in the table, so the check never refuses them. Some of those beans may well be filled from a record labelled with a neighbouring family's id, and refusing them would break a documented rule for a doubtful gain.

Two smaller cases deserve care. If two families happened to share one Kd2 id value, the early return on a full match keeps both working, because an agreeing entry wins over any other that has the same id. The type comparison uses IsInstanceOfType, which accepts derived types just as the is tests do, so a subclass of a bean type is treated as a member of that family. What I do assume is that no family's Kd3 id has the same text as another family's Kd2 id; that would defeat the purpose of the ids, but the constants should be checked for it.

Several comments stop being accurate once this is in place. The header and the note beside the id both say that any other value falls back to Kd3, the opening note on null results lists only two causes, and the returns text does not mention null at all. I bring all of them into line. In the first family I also note that another family's Kd2 id never reaches that point, since that is where a reader would look for the fallback. Using Type in the table requires the System namespace to be imported.

A test should pin the contradictory pair first: a KyososeisekiRaceDataBean with Kd2DenmahyoRace yields null. Around it I want a matching Kd2 id that yields the Kd2 DAO, a null id and an unrecognised id that both yield the Kd3 DAO, and a YosoOdds2 bean with some family's Kd2 id that still yields its Kd3 DAO. Running the matching case over all fourteen families would also catch a wrong pairing in the table, which is the most likely slip here, because a swapped entry would turn good Kd2 beans away.

@@ -1,12 +1,14 @@
 /*
  * Picks the data access object that will write a given bean. The bean's runtime type selects the
  * record family. In most families, DataShubetsuId then picks between two DAOs: an exact match with
- * that family's Kd2 id selects the Kd2 DAO, and any other value falls back to the Kd3 DAO. The
+ * that family's Kd2 id selects the Kd2 DAO, the Kd2 id of a different family contradicts the bean's
+ * type and gets no DAO (null), and any other value falls back to the Kd3 DAO. The
  * YosoOdds2, KakuteiOdds2, KakuteiOdds3, DorlevelKettozu and SeisaiSonota families get their Kd3
  * DAO whatever the id is. Each call builds a new DAO on the given database.
  * Kd2KishuKyushaCommentDAO and Kd3SeisaiSonotaDAO open their recordset in the constructor, so the
  * caller has to Close each DAO it receives.
  */
+using System;
 using Com.Zalvivel.Constants.Keibado;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -21,6 +23,56 @@
     internal sealed class KolDataAccessObjectFactory : DataAccessObjectFactory
     {
         /// <summary>
+        /// データビーンの型と、そのKd2のデータ種別IDの組です。
+        /// </summary>
+        private sealed class Kd2Family
+        {
+            /// <summary>
+            /// データビーンの型
+            /// </summary>
+            public readonly Type BeanType;
+
+            /// <summary>
+            /// Kd2のデータ種別ID
+            /// </summary>
+            public readonly string DataShubetsuId;
+
+            /// <summary>
+            /// データビーンの型とKd2のデータ種別IDの組のインスタンスを取得します。
+            /// </summary>
+            /// <param name="beanType">データビーンの型</param>
+            /// <param name="dataShubetsuId">Kd2のデータ種別ID</param>
+            public Kd2Family(Type beanType, string dataShubetsuId)
+            {
+                BeanType = beanType;
+                DataShubetsuId = dataShubetsuId;
+            }
+        }
+
+        /// <summary>
+        /// Kd2用データアクセスオブジェクトを持つデータビーンの一覧です。
+        /// </summary>
+        // Every family that chooses between a Kd2 and a Kd3 DAO needs an entry here. Families that
+        // always get their Kd3 DAO must stay out, because their id is not checked.
+        private static readonly Kd2Family[] Kd2Families = new Kd2Family[]
+        {
+            new Kd2Family(typeof(KyososeisekiRaceDataBean), KolDataShubetsuId.Kd2KyososeisekiRace),
+            new Kd2Family(typeof(KyososeisekiShussobaDataBean), KolDataShubetsuId.Kd2KyososeisekiShussoba),
+            new Kd2Family(typeof(DenmahyoRaceDataBean), KolDataShubetsuId.Kd2DenmahyoRace),
+            new Kd2Family(typeof(DenmahyoShussobaDataBean), KolDataShubetsuId.Kd2DenmahyoShussoba),
+            new Kd2Family(typeof(KyosobaDataBean), KolDataShubetsuId.Kd2Kyosoba),
+            new Kd2Family(typeof(KishuDataBean), KolDataShubetsuId.Kd2Kishu),
+            new Kd2Family(typeof(KyushaDataBean), KolDataShubetsuId.Kd2Kyusha),
+            new Kd2Family(typeof(YosoOdds1DataBean), KolDataShubetsuId.Kd2YosoOdds1),
+            new Kd2Family(typeof(KakuteiOdds1DataBean), KolDataShubetsuId.Kd2KakuteiOdds1),
+            new Kd2Family(typeof(ShubobaDataBean), KolDataShubetsuId.Kd2Shuboba),
+            new Kd2Family(typeof(SandaiKettozuDataBean), KolDataShubetsuId.Kd2SandaiKettozu),
+            new Kd2Family(typeof(KishuKyushaCommentDataBean), KolDataShubetsuId.Kd2KishuKyushaComment),
+            new Kd2Family(typeof(TokubetsutorokuRaceDataBean), KolDataShubetsuId.Kd2TokubetsutorokuRace),
+            new Kd2Family(typeof(TokubetsutorokuShussobaDataBean), KolDataShubetsuId.Kd2TokubetsutorokuShussoba)
+        };
+
+        /// <summary>
         /// Kol（Access用）データアクセスオブジェクトファクトリのインスタンスを取得します。
         /// </summary>
         public KolDataAccessObjectFactory()
@@ -33,24 +85,37 @@
         /// </summary>
         /// <param name="db">データベース</param>
         /// <param name="bean">データビーン</param>
-        /// <returns>Kol（Access用）データアクセスオブジェクト</returns>
+        /// <returns>
+        /// Kol（Access用）データアクセスオブジェクト。
+        /// 定義がない場合、またはデータ種別IDが他の種類のKd2のものである場合はnull
+        /// </returns>
         public override IDataAccessObject GetDataAccessObject(IDatabase db, DataBean bean)
         {
             // A null bean returns null instead of throwing, as does any bean whose type matches
-            // none of the tests below, so callers must check the result before using it.
+            // none of the tests below or whose id is the Kd2 id of a different family, so callers
+            // must check the result before using it.
             if (bean == null)
             {
                 return null;
             }
 
-            // Only an exact match with the Kd2 id selects the Kd2 DAO; any other id gets the Kd3 DAO.
+            // Only an exact match with the family's own Kd2 id selects the Kd2 DAO. An id that is not
+            // a Kd2 id at all gets the Kd3 DAO.
             string dataShubetsuId = bean.DataShubetsuId;
+
+            // A Kd2 id of a different family contradicts the bean's type. Falling back to the Kd3 DAO
+            // would write data marked as Kd2 as if it were Kd3, so no DAO is chosen.
+            if (HasKd2IdOfAnotherFamily(bean, dataShubetsuId))
+            {
+                return null;
+            }
 
             // 競走成績_レースDataBean
             if (bean is KyososeisekiRaceDataBean)
             {
                 // Equals is called on the constant, so a null DataShubetsuId fails the match and
-                // yields the Kd3 DAO rather than throwing.
+                // yields the Kd3 DAO rather than throwing. The Kd2 id of another family has been
+                // turned away above and never gets here.
                 if (KolDataShubetsuId.Kd2KyososeisekiRace.Equals(dataShubetsuId))
                 {
                     return new Kd2KyososeisekiRaceDAO(db);
@@ -216,5 +281,42 @@
             // 定義なし
             return null;
         }
+
+        /// <summary>
+        /// データ種別IDが、データビーンとは異なる種類のKd2のものかどうかを判定します。
+        /// </summary>
+        /// <param name="bean">データビーン</param>
+        /// <param name="dataShubetsuId">データ種別ID</param>
+        /// <returns>異なる種類のKd2のデータ種別IDである場合はtrue、それ以外はfalse</returns>
+        private static bool HasKd2IdOfAnotherFamily(DataBean bean, string dataShubetsuId)
+        {
+            bool hasKd2Dao = false;
+            bool isKd2Id = false;
+
+            foreach (Kd2Family family in Kd2Families)
+            {
+                // IsInstanceOfType accepts derived types, just as the is tests do.
+                bool sameType = family.BeanType.IsInstanceOfType(bean);
+                // Equals is called on the table's id, so a null dataShubetsuId never matches.
+                bool sameId = family.DataShubetsuId.Equals(dataShubetsuId);
+
+                // Type and id agree, so the bean is consistent whatever the other entries hold.
+                if (sameType && sameId)
+                {
+                    return false;
+                }
+                if (sameType)
+                {
+                    hasKd2Dao = true;
+                }
+                if (sameId)
+                {
+                    isKd2Id = true;
+                }
+            }
+
+            // Families without a Kd2 DAO are not in the table and are never turned away.
+            return hasKd2Dao && isKd2Id;
+        }
     }
 }
